The sections folder in the history tree always lists sections in the order the document history returns them. In a document with many sections, the ones at the end of the history sit at the bottom of a long list, and nothing lets the host put them first.

Add an option on the folder to show its sections in the opposite order. It is off by default, so existing trees look the same as today. Switching it should rearrange the sections already shown at once, using the same tree items, and later updates must respect the chosen order.

The folder has exactly one order today. The loop in UpdateChildrenOverride walks documentHistory.GetSections() and calls Add for each section as it reaches it, so the position of a child is simply the position of its id in the history. Display order is a by-product of the traversal, and a caller has nothing to set. For a long history, the sections at the end are always the furthest from the folder's heading.

What I want is a boolean on the folder itself, ReverseOrder, false by default. The document tree item creates this folder with its parameterless constructor and exposes it through SectionsFolder, so a property fits that shape: the constructor keeps its signature, and any host that already holds the document item can reach the option. I would rather not ask the history for a different order, because order in the tree is a display matter and other readers of the history may rely on what GetSections returns.

The main obstacle is that the loop does two jobs at once: it decides which view model stands for an id, and it puts that view model in the tree. I split these. The loop only resolves items, either a reused one or a new one, and collects them in a list. Once the list is complete, it is reversed if the option is on, and a small helper, AddSections, adds the items and calls UpdateState on each one that Add accepts. That is the rule both branches follow today, so they collapse into one place.

Reversing the ids before the loop is the other obvious route, and it looks shorter. It has a subtle cost with a section id that the history lists twice. The loop takes a match out of oldChildren so that the second occurrence gets a fresh item. If the ids were walked backwards, the later occurrence would claim the old item instead, so which occurrence keeps its item would depend on a display setting. Resolving in history order and reversing the finished items keeps the pairing independent of the option as long as the folder holds a single old item for that id. It also spares me from assuming what kind of collection GetSections returns.

With a history of A, B, C, the present lines add A, then B, then C, and that is what the tree shows. With the option off, the new lines collect A, B, C and add them in that order, so the result is the same. With the option on, the collected list becomes C, B, A before anything is added, and the tree shows C at the top.

The duplicate case is worth tracing too. Say the history lists A, B, A and the folder already holds one item for A and one for B. Today the first A takes the existing item, B takes its own, and the second A gets a new one. The new lines make the same three choices. With the option on, the children read new A, B, old A, so nothing is lost or merged, and only the positions differ.

Setting the property should have a visible effect without waiting for the next update. I considered calling UpdateChildrenOverride from the setter, but that would read the history again just to change the order, and it probably does nothing useful while no history is available. The setter instead takes the section items already in Items, reverses them, clears the children and adds the same objects back through AddSections. Setting the value it already has returns early, which matters because a second reversal would undo the first. On a folder with no children yet, the setter just records the choice for the first update.

One small difference in timing comes with the split. Today each new SectionTreeItemViewModel is constructed between calls to Add, whereas afterwards all of them are constructed before the first Add. That only matters if the constructor depends on its siblings already being in the tree, which is unlikely since it receives nothing but the id. The null check on the freshly constructed item goes away, because a constructor call with new on this class does not yield null.

Rearranging briefly empties the folder, and since it stays hidden while empty, it probably hides and reappears, just as it does on an ordinary update that calls RemoveAllChildren. I accept that for an explicit switch. Whether the tree control keeps its selection through it still has to be checked, as does whether UpdateState on a section item is safe when the document has no history. The property raises no change notification of its own; it is meant to be set by the host, so a two-way binding would not notice a change made in code.

Tests should pin down that the default gives the history order, that the option gives the exact opposite after an update, and that switching it on a filled folder reverses the same item instances without an update. Switching on and off again should restore the starting order, and setting the same value twice should leave the children alone. The repeated id deserves its own case. The header comment, which promises GetSections order, also has to mention the option.

@@ -1,8 +1,10 @@
 /*
- * Shows the document history's sections as children, in GetSections order, and stays hidden while
+ * Shows the document history's sections as children, in GetSections order or, when ReverseOrder
+ * is set, in the opposite order. The folder stays hidden while
  * empty. Each update reuses an earlier SectionTreeItemViewModel with the same ObjectId or creates
  * a new one. Old items that no longer match are dropped.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Pelvira.Mc3D.GUI.Mc3dHistory;
@@ -15,6 +17,10 @@
     /// </summary>
     public class SectionsFolderTreeItemViewModel : FolderTreeItemViewModel 
     {
+        #region Fields
+        private bool _reverseOrder;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Конструктор.
@@ -27,6 +33,32 @@
             IsVisible = false;
 
             Items.PropertyChanged += Items_PropertyChanged;
+        }
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Показывать разрезы в порядке, обратном порядку в истории.
+        /// </summary>
+        public bool ReverseOrder
+        {
+            get { return _reverseOrder; }
+            set
+            {
+                if (_reverseOrder == value)
+                {
+                    return;
+                }
+
+                _reverseOrder = value;
+
+                // The shown items are rearranged as they are, without reading the history again.
+                var sections = Items.OfType<SectionTreeItemViewModel>().ToList();
+                sections.Reverse();
+
+                RemoveAllChildren();
+                AddSections(sections);
+            }
         }
         #endregion
 
@@ -46,6 +78,9 @@
 
             RemoveAllChildren();
 
+            // Items are matched in history order, whatever order they are shown in.
+            var sections = new List<SectionTreeItemViewModel>();
+
             foreach (var objectId in documentHistory.GetSections() )
             {
                 SectionTreeItemViewModel item = null;
@@ -64,20 +99,33 @@
                     // Taking the match out of the copy gives a section id listed twice a new item
                     // the second time.
                     oldChildren.Remove(item);
-                    if (Add(item))
-                    {
-                        item.UpdateState();
-                    }
                 }
                 else
                 {
-                    SectionTreeItemViewModel newItem = new SectionTreeItemViewModel(objectId);
+                    item = new SectionTreeItemViewModel(objectId);
+                }
 
-                    // UpdateState runs only when Add accepts the item.
-                    if (newItem != null && Add(newItem))
-                    {
-                        newItem.UpdateState();
-                    }
+                sections.Add(item);
+            }
+
+            if (_reverseOrder)
+            {
+                sections.Reverse();
+            }
+
+            AddSections(sections);
+        }
+        #endregion
+
+        #region Private methods
+        private void AddSections(List<SectionTreeItemViewModel> sections)
+        {
+            foreach (var section in sections)
+            {
+                // UpdateState runs only when Add accepts the item.
+                if (Add(section))
+                {
+                    section.UpdateState();
                 }
             }
         }
